The more-games screen crashes as soon as it is enabled if the manager lists fewer than four games. The random pick of four banners keeps drawing after the pool of indexes runs out, and it throws before any banner is shown. With fewer than four games, the screen should show one banner per available game and leave the remaining buttons blank. Clicking a blank button should do nothing, not open a game that belongs to another slot or to an earlier visit. The "more" and "start game" buttons must keep working as they do now.

The random selection builds `remaining` with one entry per element of `Moregames.MoregameManager.Instance.file`. It then loops `targetNum.Length` times, which is four. Each pass draws `Random.Range(0, remaining.Count)`, stores `(int)remaining[rnd]` and removes that entry. Its own comment admits that at least four files are needed. Nothing enforces this, and the manager's list is filled from outside, so nothing guarantees it has four entries.

Take two files. `remaining` starts as {0, 1}. The first two draws empty it. On the third pass `Random.Range(0, 0)` returns 0, and `remaining[0]` on an empty ArrayList throws ArgumentOutOfRangeException. This happens on the first line of `OnEnable`, so no banner is ever assigned and the screen stays in whatever state it had. With zero files the exception comes on the very first draw. The rest of `OnEnable` already copes with a short list: the disk loop breaks once `i >= file.Length`, and `loadLocaldata` bounds its loop by the file count. Only the selection step is wrong.

I considered padding the short list by drawing with replacement once the pool is empty, so every slot still gets a game. That would show the same banner twice, which is what the without-replacement draw exists to prevent. It would also make two buttons open the same game. The better outcome is that a slot with no game is marked as empty. So when `remaining` is exhausted, the slot gets a sentinel value instead of a draw. I will name it with a private constant `NO_GAME` set to -1. No real index into `file` can be -1, so the marker cannot collide with a real game.

Once slots can be empty, two more things matter. The first is the click handler. `callMoregameBtn` is static and reads `targetNum[index]` for buttons 0–3 and passes it straight to `callMoregameScreen`. An empty slot would now pass -1, which the manager probably uses as an array index and would fail on. So the handler must skip the call when the slot holds `NO_GAME`. Buttons 4 and 5 do not read `targetNum` and stay as they are.

The second is the banners themselves. Slots past the file count never receive a texture in `OnEnable`, so they keep whatever they showed before. That might be an image set in the inspector, or a banner from an earlier enable when the list was longer, since `targetNum` is static and the component can be enabled repeatedly. A button that shows a banner but ignores clicks would be confusing. So right after the selection, `OnEnable` clears `mainTexture` on every slot marked `NO_GAME`. The slots that do have a game are then filled by the existing disk or Resources paths, so they need no special handling. I bound this clearing loop by both `buttonImage.Length` and `targetNum.Length`, so an inspector array shorter than four does not throw in code I am adding.

Concretely, with five files nothing changes: all four draws succeed, no slot is `NO_GAME`, nothing is cleared, and clicks map exactly as before. With two files, the current code throws in `getRandomNumber`. The new code gives something like `targetNum = {1, 0, -1, -1}`. Slots 0 and 1 load file[1] and file[0], slots 2 and 3 are blanked, and clicking button 2 or 3 does nothing. With zero files, all four slots become -1 and are cleared. The existing `else` branch then calls `loadLocaldata`, whose loop runs zero times.

Callers are unaffected in how they compile. The button script still calls `callMoregameBtn` with an int. The host scene still adds the component. The service test still reads `targetNum[2]`. When there are at least three files, that element holds the same kind of value as before. When there are fewer, it now holds -1 where the code used to throw before writing anything, and a test can rely on that.

The comments need updating too. The file header says four distinct indexes are always picked. The `targetNum` summary says slot i always shows `file[targetNum[i]]`. The `getRandomNumber` summary states the four-file requirement. Each of these must describe the new contract: up to four distinct indexes, with the rest marked empty.

A test should pin down a few cases. With fewer than four files, enabling the screen does not throw. The first `file.Length` entries of `targetNum` are distinct valid indexes, and the rest equal -1. `callMoregameBtn` on an empty slot makes no call to the manager. With four or more files, `targetNum` holds four distinct values below the file count, which is the existing guarantee.

@@ -1,8 +1,10 @@
 /*
  * When enabled, fills four button images with randomly chosen game banners, and routes button
- * clicks to the manager or back to the menu. getRandomNumber first picks four distinct indexes
- * into the manager's file list and stores them in the static targetNum. The click handler later
- * reads targetNum to map a button to a game. Images are read from disk when the manager is
+ * clicks to the manager or back to the menu. getRandomNumber first picks up to four distinct
+ * indexes into the manager's file list and stores them in the static targetNum; when there are
+ * fewer than four files, the leftover slots are marked as empty and their images are cleared.
+ * The click handler later reads targetNum to map a button to a game, and ignores empty slots.
+ * Images are read from disk when the manager is
  * initialized and every file exists; otherwise they are loaded from Resources under Textures/.
  */
 using UnityEngine;
@@ -17,13 +19,24 @@
 	 
 	/// <summary>
 	/// Shared by enable and click: slot i shows file[targetNum[i]], and clicking that slot opens
-	/// url[targetNum[i]].
+	/// url[targetNum[i]]. A slot holding NO_GAME has no game: it shows no image and ignores clicks.
 	/// </summary>
 	public static int[] targetNum = new int[4];
+
+	private const int NO_GAME = -1;
 
 	public void OnEnable()
 	{
 		getRandomNumber();
+
+		// Slots without a game would otherwise keep a banner from the inspector or an earlier visit.
+		for(int i=0; i<buttonImage.Length && i<targetNum.Length; i++)
+		{
+			if(targetNum[i] == NO_GAME)
+			{
+				buttonImage[i].mainTexture = null;
+			}
+		}
 
 		Debug.Log ("moregames, start moregames");
 		if(Moregames.MoregameManager.Instance._Initilized)
@@ -84,8 +97,9 @@
 
 	/// <summary>
 	/// Draws without replacement. With five files, remaining starts as 0..4, and each of the four
-	/// draws removes the index it picked, so no two slots repeat. At least four files are needed,
-	/// because a draw from an empty list has no element.
+	/// draws removes the index it picked, so no two slots repeat. With fewer than four files, only
+	/// as many slots as there are files get a game; once remaining is empty, the other slots are
+	/// set to NO_GAME instead of drawing from an empty list.
 	/// </summary>
 	private void getRandomNumber()
 	{
@@ -98,6 +112,12 @@
 		
 		for(int i=0; i<targetNum.Length; i++)
 		{
+			if(remaining.Count == 0)
+			{
+				targetNum[i] = NO_GAME;
+				continue;
+			}
+			
 			int rnd = Random.Range(0, remaining.Count);
 			targetNum[i] = (int)remaining[rnd];
 			remaining.RemoveAt(rnd);
@@ -112,7 +132,10 @@
 		case 1:
 		case 2:
 		case 3:
-			Moregames.MoregameManager.Instance.callMoregameScreen(targetNum[index]);
+			if(targetNum[index] != NO_GAME)
+			{
+				Moregames.MoregameManager.Instance.callMoregameScreen(targetNum[index]);
+			}
 			break;
 		case 4://more
 			Moregames.MoregameManager.Instance.callVelrovoScreen();
